The ArticulosService tests only check the first happy path of each call. Nothing shows that a search with no match returns an empty list, or that description search works for articles other than article 1. Nothing checks that a late cut-off date gives no web articles, or pins down article 2's stock and VAT. Lots are only checked for article 1. A newly created web article that has no lookups, stock, sizes, colours or lots is never exercised. These cases need coverage so that a change in filtering or joining shows up as a failing test rather than passing silently.

Each test builds on the rows the constructor seeds. Article 1 is fully linked, article 2 is web but has NULL lookups, and article 3 is not web. The assertions only check the first row a caller would look at. Searching checks "caña" and "x2". Obtener checks a null cut-off and 2026-03-01. ObtenerPorId checks article 1, plus article 3's zero stock and a missing Id 9. ObtenerLotes only checks article 1. A filter that is too loose or too strict for the other articles would still pass.

In the quick-search test, the missing case I care most about is a text that matches nothing. A search that ignored an empty result and fell back to every article would pass today. "zzz" appears in no description or reference, so it should give an empty list. I also want description hits on the other articles. "tortilla" should give article 2. "caño" should give article 3, because "Caña" ends in "ña" and not "ño". The existing comment already relies on that difference in the other direction.

For Obtener, a cut-off of 2026-04-01 comes after both web articles' dates, 2026-02-01 and 2026-03-10. It should therefore give an empty list. I avoid a cut-off equal to 2026-03-10, because nothing in the file says whether the comparison is inclusive, and I don't want a test that guesses. I also want to check the prices across the whole list. Today only desdeMarzo[0].Precio is checked, at 4. With a null cut-off the prices should be 2.5 and 4, in the same article order the existing IdArticulo assertion already expects (1, 2).

In ObtenerPorId, article 2 is the interesting partner of article 1. It has the same VAT row 2, so its Iva should also be 10. Its only LExistencia row is (3, 1, 2, 'Tortilla', 4), so its Stock should be 4. That check matters because article 1's stock of 42.5 comes from two rows whose second value differs, 1 and 2. A sum grouped on the wrong column could still give 42.5 for article 1 and get article 2 wrong. I leave Familia and the other descriptions of article 2 unchecked. Its lookups are NULL, and nothing here says whether the service gives null or an empty string for them.

The lots test has a comment saying L2 is left out because it names article 2. The natural counterpart is to ask for article 2's lots and get exactly "L2", and to ask for article 3's and get nothing. Together with the article 1 check, this shows the filter is really on the article and is not, for example, a filter on the second value. That second value is 1 for L1, L2 and L3 alike.

The larger gap is a web article with nothing linked to it. I add one test that inserts article 4 through Ejecutar, which the class inherits and already uses in the constructor, with the same positional Articulo layout. It has reference GIN, description "Gin tonic", NULL lookups, the same eighth value 1 and VAT row 2, price 7, web flag 1 and date 2026-04-15. I considered putting it in the constructor instead. But that would change the expected lists in the existing Obtener and ObtenerTodos assertions, and I must not loosen those. A row added inside one test leaves every other test's data as it is, because xUnit reruns the constructor for each test.

With article 4 present, several results change. Obtener(null) now gives 1, 2 and 4. The 2026-04-01 cut-off, which gives nothing in the other test, now gives only 4. ObtenerTodos gives 1, 2, 3 and 4. BusquedaRapida("gin") gives 4, since no other description or reference contains that text. ObtenerPorId(4) should report Stock 0, just as article 3 does without LExistencia rows, and ObtenerLotes(4) should be empty. ObtenerCombinaciones should still contain only article 1 rows. Article 2 is web without sizes or colours and already contributes none, so a web article without sizes or colours should add none either.

Nothing in the service changes, so no caller is affected. The only other thing to fix is the header comment. It describes the seeded data as fixed, so I add a sentence saying that some tests insert a fourth web article of their own. That way a reader doesn't wonder where article 4 comes from. The inline comments I add follow the existing style: short notes above the assertion that explain where each expected value comes from in the seed rows.

Taken together, the suite pins down empty results, which no test touched before. It also pins down the per-article scoping of stock and lots, and how a bare web article behaves. Those are the places where a join or filter mistake in the service would most likely hide while the current assertions kept passing.

@@ -2,7 +2,8 @@
  * Checks ArticulosService against rows the constructor seeds, which xUnit reruns for each test. It
  * covers search, the web-article lists and combinations, one article's details and an article's
  * lots. Articles 1 and 2 carry 1 in the second-last Articulo value and article 3 carries 0, and
- * the web tests expect article 3 left out.
+ * the web tests expect article 3 left out. Some tests insert a fourth web article of their own,
+ * with no lookups, stock, sizes, colours or lots.
  */
 using System.Linq;
 using VeltaVik.GarlaTo.WcfServices;
@@ -37,6 +38,11 @@
             // by its reference.
             Assert.Equal(new[] { 1 }, servicio.BusquedaRapida("caña").Select(a => a.Id));
             Assert.Equal(new[] { 2 }, servicio.BusquedaRapida("x2").Select(a => a.Id));
+            // tortilla and caño reach articles 2 and 3 by description, and a text found nowhere
+            // gives an empty list rather than every article.
+            Assert.Equal(new[] { 2 }, servicio.BusquedaRapida("tortilla").Select(a => a.Id));
+            Assert.Equal(new[] { 3 }, servicio.BusquedaRapida("caño").Select(a => a.Id));
+            Assert.Empty(servicio.BusquedaRapida("zzz"));
             Assert.Equal(new[] { 1, 2, 3 }, servicio.ObtenerTodos().Select(a => a.Id));
         }
 
@@ -49,6 +55,25 @@
             var desdeMarzo = servicio.Obtener("2026-03-01", "");
             Assert.Equal(new[] { 2 }, desdeMarzo.Select(a => a.IdArticulo));
             Assert.Equal(4m, desdeMarzo[0].Precio);
+            // A cut-off after every modification gives nothing, and the full list keeps the
+            // prices in article order.
+            Assert.Empty(servicio.Obtener("2026-04-01", ""));
+            Assert.Equal(new[] { 2.5m, 4m }, servicio.Obtener(null, "").Select(a => a.Precio));
+        }
+
+        [Fact]
+        public void UnArticuloWebNuevoSinDatosEnlazados()
+        {
+            // Article 4 is web, modified in April, and has no lookups, stock, sizes, colours or lots.
+            Ejecutar("INSERT INTO Articulo VALUES (4, 'GIN', 'Gin tonic', NULL, NULL, NULL, NULL, 1, 2, 7, 1, '2026-04-15')");
+            Assert.Equal(new[] { 1, 2, 4 }, servicio.Obtener(null, "").Select(a => a.IdArticulo));
+            Assert.Equal(new[] { 4 }, servicio.Obtener("2026-04-01", "").Select(a => a.IdArticulo));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, servicio.ObtenerTodos().Select(a => a.Id));
+            Assert.Equal(new[] { 4 }, servicio.BusquedaRapida("gin").Select(a => a.Id));
+            Assert.Equal(0m, servicio.ObtenerPorId(4, "").Stock);
+            Assert.Empty(servicio.ObtenerLotes(4, ""));
+            // Without sizes or colours it adds no combination, just like article 2.
+            Assert.All(servicio.ObtenerCombinaciones(""), c => Assert.Equal(1, c.IdArticulo));
         }
 
         [Fact]
@@ -61,6 +86,10 @@
             // and Id 9 gives null.
             Assert.Equal(42.5m, articulo.Stock);
             Assert.Equal(0m, servicio.ObtenerPorId(3, "").Stock);
+            // Article 2 shares VAT row 2, and its only LExistencia row holds 4.
+            var tortilla = servicio.ObtenerPorId(2, "");
+            Assert.Equal(10m, tortilla.Iva);
+            Assert.Equal(4m, tortilla.Stock);
             Assert.Null(servicio.ObtenerPorId(9, ""));
         }
 
@@ -78,6 +107,9 @@
         {
             // L2 is left out because its third value names article 2.
             Assert.Equal(new[] { "L1", "L3" }, servicio.ObtenerLotes(1, "").Select(l => l.Numero));
+            // That same row is article 2's only lot, and article 3 has none.
+            Assert.Equal(new[] { "L2" }, servicio.ObtenerLotes(2, "").Select(l => l.Numero));
+            Assert.Empty(servicio.ObtenerLotes(3, ""));
         }
     }
 }
